The key class promises that every constant holds a distinct string, but nothing backs that promise up. A new key added with the same text as an existing one would silently make two fields share one name in messages and saved data. There is also no way to ask whether an incoming field name is one of the declared keys. This matters because several constants hold text that differs from their identifiers. I want a simple way to check a string against the declared key texts, and a way to list any key text held by more than one constant.

Today the class holds only public const string fields, grouped under Vietnamese and English summaries. The class summary states that every value is distinct, and the MESSAGER comment stresses that "TitleMessage", "Messager" and "Message" never match. These are claims in prose only. Nothing in the class enumerates its own keys, so a check that the claim still holds, or that a given name is a real key, has to be written by hand somewhere else and kept in sync with every new constant.

The need is sharper because several keys do not carry their identifier's text. CONSECUTIVE_LOGIN is "CountConsecutive", and the three KeyIsActiveButton constants are "IsActivePushCard", "IsActiveIAP" and "IsActiveGetCard". The login code reads these with data.GetInt(KeyParam.CONSECUTIVE_LOGIN) and data.GetBool(KeyParam.KeyIsActiveButtonIAP), so the wire text is what counts. Anyone validating a field name by eye can easily confuse identifier and text.

I will read the constants through reflection. This needs System.Reflection and System.Collections.Generic, so two using lines go at the top of the file. A hand-maintained array of all keys would be the other obvious route, and the grouped layout almost invites it. But that array would drift the moment someone adds a constant and forgets it, which is exactly the failure this is meant to catch. Reflection over public static fields, filtered to IsLiteral and string type, picks up every const automatically. I use GetRawConstantValue for the text. The result is a dictionary from key text to the list of constant names holding it. It is built once by a private static method into a private static readonly field placed after the last constant.

On top of that I add two public static methods. IsKnownKey returns true only for an exact, case-sensitive match against a constant's text, and returns false for null rather than throwing from the dictionary. FindDuplicateKeys walks the dictionary and returns, for each text held by more than one constant, a string of the form "text: NAME_A, NAME_B". It returns an empty list when everything is distinct. Returning strings rather than throwing lets a startup check or an editor test decide what to do. Since reflection does not promise field order, the names inside one entry come in no fixed order, and a test should compare contents, not order.

Here are some examples. IsKnownKey("CountConsecutive") gives true. IsKnownKey("CONSECUTIVE_LOGIN") gives false, because that is only the identifier. IsKnownKey("IsActiveIAP") is true while IsKnownKey("KeyIsActiveButtonIAP") is false. With the present constants FindDuplicateKeys should return an empty list, as the summary says. If someone later added a constant NAME holding "NameUser", the result would hold one entry, "NameUser: NAME_USER, NAME" or the same names in the other order.

Existing callers are unaffected. const fields are inlined wherever they are used, so the login code's reads and writes compile to the same literals, and no key text changes. No protocol or stored data moves. The new static initializer runs no later than when one of the new members is first touched. It reads only literal fields, and none of them is null, so building the dictionary has no obvious way to fail. The static readonly field and the methods are not literal, so the filter never counts them as keys.

The only comment that needs mending is the class summary. It currently states distinctness as plain fact. I reword it to say the values are meant to be distinct and that FindDuplicateKeys reports any text that breaks this, so the prose points at the check. The MESSAGER and rename comments stay true as they are.

A test should pin down several things. FindDuplicateKeys returns an empty list for the class as it stands. IsKnownKey accepts each renamed text ("CountConsecutive", "IsActivePushCard") and rejects the matching identifiers. It rejects a case variant such as "message" and rejects null. It would also be worth asserting that every const the login code uses passes IsKnownKey, which guards the fields the server relies on.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// Gathers the fixed string keys used to name event and message fields, so every part of the
-/// program spells each field the same way. Every value is a distinct string, so no two constants
-/// stand for the same key.
+/// program spells each field the same way. Every value is meant to be a distinct string, so no two
+/// constants stand for the same key; FindDuplicateKeys reports any text that breaks this.
 /// </summary>
 public class KeyParam {
     /// <summary>
@@ -111,4 +114,49 @@
     /// </summary>
     public const string WAYS = "Ways";
 
+    /// <summary>
+    /// Maps the text of every key constant to the names of the constants that hold it.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> namesByKey = BuildNamesByKey();
+
+    private static Dictionary<string, List<string>> BuildNamesByKey() {
+        Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+        FieldInfo[] fields = typeof(KeyParam).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields) {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) {
+                continue;
+            }
+            string key = (string)field.GetRawConstantValue();
+            List<string> names;
+            if (!result.TryGetValue(key, out names)) {
+                names = new List<string>();
+                result.Add(key, names);
+            }
+            names.Add(field.Name);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns true when the text is exactly the value of one of the key constants above.
+    /// The match is case-sensitive and compares key text, not constant names.
+    /// </summary>
+    public static bool IsKnownKey(string key) {
+        return key != null && namesByKey.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Lists every key text held by two or more constants, as "text: NAME_A, NAME_B".
+    /// The list is empty while all values stay distinct.
+    /// </summary>
+    public static List<string> FindDuplicateKeys() {
+        List<string> duplicates = new List<string>();
+        foreach (KeyValuePair<string, List<string>> pair in namesByKey) {
+            if (pair.Value.Count > 1) {
+                duplicates.Add(pair.Key + ": " + string.Join(", ", pair.Value.ToArray()));
+            }
+        }
+        return duplicates;
+    }
+
 }
